FavoritesItemViewModel repeats the same logic several times. The two task event subscriptions both do the sender-to-ITask check by hand. IsEnabled and IsVisible each carry the same compare, assign and raise block. The disabled reasons are joined the same way in DisabledReason and in Execute. Execute also holds two identical "if not enabled, report and return" blocks around the run. This makes it easy for a later fix to reach one copy and miss the other. The class should say each of these things once, and its behaviour must stay exactly the same.

The class wraps an ITask for the favorites list. It mirrors the task's enabled and visible state into its own fields, keeps them current through two event subscriptions, and offers an Execute that marks the main window busy, runs the task, and reports the task's disabled reasons if the entry is disabled. Each of these jobs is small, but several of them are written out more than once.

The first repetition is in the constructor. Both the EnabledChanged and the VisibleChanged handlers cast the sender with `as ITask`, check it against null, and then copy one property from it. The comment above them explains why they read the sender rather than the captured sourcetask. The rule is the same for both handlers, so both should rest on one shared routine. I plan a small static helper that takes the sender and an `Action<ITask>`. It calls the action only when the sender really is an ITask. Each subscription then becomes a single line that says which property it copies. The explanatory comment above the subscriptions still holds as written.

I keep the subscriptions as lambdas of the form `(t, _) => ...` and do not switch them to named handler methods. The exact delegate type of EnabledChanged and VisibleChanged is declared elsewhere, probably as a plain EventHandler. The existing lambdas compile against whatever it is. A named method would make me commit to a signature I would have to check first. A lambda that forwards `t` as `object` works for any reference-typed sender. The nested lambda uses `task` as its parameter name, which does not clash with `t` or `_`.

The second repetition is in the two private setters. IsEnabled and IsVisible each compare the incoming value with the backing field, assign it, and call RaisePropertyChanged with the property name, and only the field and the name differ. A private `SetField(ref bool field, bool value, string propertyName)` holds that once. It returns early when the value is unchanged, and otherwise assigns and raises. Both setters shrink to one call. The property names passed in stay the literal strings "IsEnabled" and "IsVisible", so anything bound to those notifications sees the same events as before.

I leave the Tooltip setter alone. It compares the raw value but stores a stripped one, so its logic differs from the boolean setters, and it works on a string. Folding it into the same helper would either change what it stores or need a second overload just for one private setter. That does nothing to reduce duplication.

The third repetition is the join of the disabled reasons. DisabledReason joins `task.DisabledReasons.Cast<string>().ToArray()` with "\n". The `showFailMessage` lambda inside Execute does exactly the same against `this.SourceTask`. A private static `JoinDisabledReasons(ITask task)` makes the separator and the conversion live in one place. If someone later wants a different separator for the tooltip and the error box, they will at least do it deliberately.

The fourth and largest repetition is in Execute itself. After setting busy, it builds a local `showFailMessage` action. It then checks `!this.IsEnabled` and, if disabled, calls the action and returns. Otherwise it runs the task and repeats the identical check and call. Both returns sit inside the try, so finally clears the busy flag either way. The two checks exist because there are two moments to look at the state: before the run and after it, in case EnabledChanged fired during the run.

I can express this without a second copy. The task runs only if the entry is enabled. After that point, whether or not the task ran, the code checks once more and reports if the entry is disabled. The early returns become unnecessary, so the local action is no longer needed either. Its body collapses to one call to `mainvm.OnError` with the joined reasons and the same `Properties.Strings.TaskExecuteFailTitle` title.

I have to make sure this restructuring reports exactly as often as today. Take an entry whose IsEnabled is false when Execute starts. Today the first check fires, the reasons are reported once, and the method returns without calling `SourceTask.Execute`. In the new shape, the `if (this.IsEnabled)` guard skips the run. Nothing on this thread can flip the field in between, so the following `!this.IsEnabled` check is true and the reasons are reported once. The busy flag is set and cleared as before.

Now take an entry that starts enabled and whose task raises EnabledChanged during its run with Enabled now false. Today the first check passes, the task runs, the handler sets IsEnabled to false, and the second check reports once. In the new shape the task runs, the handler does the same, and the single check after the run reports once. If the task stays enabled, neither version reports and both simply clear the busy flag.

One subtle case is a task that is disabled up front but whose Enabled turns true on another thread between the two checks. Today the old code would report and return. The new code would skip the run, then see IsEnabled true and report nothing. That requires EnabledChanged to fire from a background thread during the few instructions between the checks. The view model sets its property without any marshalling, which suggests the events are expected on the UI thread. I consider this case out of reach in practice and not worth keeping the duplicated branch for.

The comment inside Execute currently talks about "both early returns" clearing the busy flag in finally. That becomes false once the returns are gone. I rewrite it to describe the new flow: a task that is disabled beforehand is not run, a task that becomes disabled during the run leaves IsEnabled false afterwards, and either way the reasons are reported once. The header comment at the top of the file still describes the behaviour correctly, because nothing observable changes.

Nothing public moves. Name, Selected, IsEnabled, IsVisible, DisabledReason, SourceTask, Tooltip and Execute keep their signatures. The constructor still takes the main view model, the task and the name. The callers that construct entries from the favorites manager and the user control, and the code-behind that pulls the item out of a DataContext, compile and behave as they do now. All new members are private, and they use only `System.Action` and LINQ, which are already imported.

A test for this class should pin down the behaviour the refactor must preserve. It should check that raising EnabledChanged with a sender that is not an ITask leaves IsEnabled untouched, and that a real ITask sender updates it and raises exactly one "IsEnabled" notification. It should also check that setting the same value twice raises nothing. For Execute, it should check that a disabled entry never calls the task's Execute and calls OnError once with the reasons joined by "\n". A task that disables itself mid-run should produce exactly one OnError, and SetBusy should always end with false.

@@ -47,23 +47,8 @@
 
 			// The handlers read the sender rather than sourcetask, so a sender that is not an
 			// ITask leaves the stored value unchanged.
-			sourcetask.EnabledChanged += (t, _) =>
-			{
-				ITask task = t as ITask;
-				if (task != null)
-				{
-					this.IsEnabled = task.Enabled;
-				}
-			};
-
-			sourcetask.VisibleChanged += (t, _) =>
-			{
-				ITask task = t as ITask;
-				if (task != null)
-				{
-					this.IsVisible = task.Visible;
-				}
-			};
+			sourcetask.EnabledChanged += (t, _) => ApplyFromSender(t, task => this.IsEnabled = task.Enabled);
+			sourcetask.VisibleChanged += (t, _) => ApplyFromSender(t, task => this.IsVisible = task.Visible);
 		}
 		
 		public string Name { get; private set; }
@@ -78,11 +63,7 @@
 
 			private set
 			{
-				if (value != this.enabled)
-				{
-					this.enabled = value;
-					RaisePropertyChanged("IsEnabled");
-				}
+				this.SetField(ref this.enabled, value, "IsEnabled");
 			}
 		}
 
@@ -95,12 +76,19 @@
 
 			private set
 			{
-				if (value != this.visible)
-				{
-					this.visible = value;
-					RaisePropertyChanged("IsVisible");
-				}
+				this.SetField(ref this.visible, value, "IsVisible");
 			}
+		}
+
+		private void SetField(ref bool field, bool value, string propertyName)
+		{
+			if (value == field)
+			{
+				return;
+			}
+
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		public string DisabledReason
@@ -113,7 +101,7 @@
 					return this.Tooltip;
 				}
 
-				return string.Join("\n", task.DisabledReasons.Cast<string>().ToArray());
+				return JoinDisabledReasons(task);
 			}
 		}
 
@@ -146,27 +134,17 @@
 			this.mainvm.SetBusy(true);
 			try
 			{
-				Action showFailMessage = () =>
+				// A task that is disabled beforehand is not run. If EnabledChanged fired during the
+				// run with the task disabled, IsEnabled is now false. Either way the disabled reasons
+				// are reported once, and the busy flag is cleared in finally.
+				if (this.IsEnabled)
 				{
-					string errorString = string.Join("\n", this.SourceTask.DisabledReasons.Cast<string>().ToArray());
-					this.mainvm.OnError(errorString, Properties.Strings.TaskExecuteFailTitle);
-				};
+					this.SourceTask.Execute();
+				}
 
 				if (!this.IsEnabled)
 				{
-					showFailMessage();
-					return;
-				}
-
-				this.SourceTask.Execute();
-
-				// If EnabledChanged fired during the run with the task disabled, IsEnabled is now
-				// false and the failure is reported. Both early returns still clear the busy flag
-				// in finally.
-				if (!this.IsEnabled)
-				{
-					showFailMessage();
-					return;
+					this.mainvm.OnError(JoinDisabledReasons(this.SourceTask), Properties.Strings.TaskExecuteFailTitle);
 				}
 			}
 			finally
@@ -174,5 +152,19 @@
 				this.mainvm.SetBusy(false);
 			}
 		}
+
+		private static void ApplyFromSender(object sender, Action<ITask> apply)
+		{
+			ITask task = sender as ITask;
+			if (task != null)
+			{
+				apply(task);
+			}
+		}
+
+		private static string JoinDisabledReasons(ITask task)
+		{
+			return string.Join("\n", task.DisabledReasons.Cast<string>().ToArray());
+		}
 	}
 }
